An error code and a notification type travel together when a notification is built, but nothing in the definitions says which type suits which code. Every sender has to decide alone, so the same error can appear as a warning in one place and an error in another.

Callers should be able to ask for the default notification type of an error code. No error gives none. A non-empty folder, a failed precondition, a locked object and a connection error give a warning. Everything else, including an undefined number, gives an error. Existing code values must not change.

The error code enumeration is a list of numbers with a short description each. None is 0, AccessDenied is 1, and so on up to Unkown at 21. Beyond the description, a member carries nothing about how serious it is. NotifyType is a separate enumeration declared just above, and neither declaration refers to the other, so a reader of both cannot tell how they are meant to be paired.

That matters because the two are used as a pair. The constructor of NotifyRequestMessage takes a NotifyType and an ErrorCode side by side, along with a title and a text. Whoever calls it has to supply both, and the code does not constrain the type in any way. ObjectLocked can go out as an error from one caller and as a warning from another, and both are equally legal.

The cause is therefore a missing piece of knowledge in the definitions, not a fault in any one sender. The decision about how serious a code is belongs to the code itself, and it should be taken once, where the code is defined. What I want is a default that a sender can ask for, while a sender with better information about its own situation can still pass something else.

I need a rule for the split before I touch anything. I treat a code as a warning when the condition passes with time, or when the user can clear it by an ordinary operation and then try again. Everything else is an error. The absence of an error needs no notification, so it maps to NotifyType.None. I write the warning half of the rule into the remarks on NotifyType, so that a later choice can be checked against it.

Under that rule four codes become warnings. FolderNotEmpty clears once the folder is emptied. ObjectLocked clears when the lock is released. ConnectionError usually goes away when the connection returns. PreconditionFailed is the least obvious, since its description speaks only of an unmet precondition; it probably arises when the state has moved on since it was last read, in which case refreshing and repeating is the remedy.

The neighbours of those four stay errors, and I think that is right. EntityTooLarge and IncompleteBody, on either side of FolderNotEmpty, concern the content of the request itself, and waiting does not help. NotImplemented and SignatureDoseNotMatch, around PreconditionFailed, are not something a user resolves by repeating the operation. InternalError could be transient, but its description says an invalid internal condition, so I leave it on the cautious side.

The plainest implementation is one method with a switch over the code. It works, but it puts the classification some distance away from the member it classifies, and someone who adds a code can easily miss it. I prefer an attribute on the member, DefaultNotifyTypeAttribute, so the severity sits directly under the description. Only the exceptions need it, and a code without the attribute falls to NotifyType.Error, which is the safe direction when somebody forgets.

Another possibility is to encode the severity in the numbers, for example by reserving a range for warnings. I rule that out at once. The values are written explicitly, and they probably travel between processes in messages, as ReturnCode does when it is cast from an integer read out of a buffer. Attributes are metadata only, so FolderNotEmpty remains 4, ObjectLocked remains 19, and existing casts and comparisons give what they give today.

The lookup itself goes into a small static class, ErrorCodeNotify, with a single method, GetDefaultNotifyType. It takes the name of the value through Enum.GetName, fetches the field of that name and reads the attribute from it. I keep it as an ordinary static method and not an extension method, because that asks nothing of the compiler version the project uses. The reflection type is written with its full namespace, so no further using directive is needed.

The undefined number is the edge case that needs care. A cast from an integer to ErrorCode never fails, so a value such as 99 can exist, for instance when the other side knows a newer code. Enum.GetName returns null for it, and passing null on to GetField would throw. The method therefore checks the name first and answers NotifyType.Error. An unfamiliar code then still yields a usable notification type, and it is not played down.

Two inputs show the difference. With ErrorCode.ObjectLocked, value 19, the present definitions offer a number and a description, and the sender has to invent the type. With the new method the name resolves to ObjectLocked, the attribute is found, and the answer is NotifyType.Warn. With ErrorCode.AccessDenied, value 1, the present situation is the same, while the new method finds a field without the attribute and returns NotifyType.Error.

ErrorCode.None deserves its own attribute, because otherwise it would fall through to the default and be reported as an error. It is also the value an uninitialised ErrorCode variable holds, as it is 0. Mapping it to NotifyType.None means that a sender which asks without checking first gets an answer that says there is nothing to report. Whether it then skips the notification remains its own decision.

Nothing else has to change for this to be useful. I leave the NotifyRequestMessage constructor as it is, because substituting a default there would override what its callers pass on purpose. Senders can move over one at a time. The cost is a reflection lookup on each call, which I accept without a cache, since notifications are probably rare compared with ordinary processing. If some caller turns out to ask in a tight loop, that can be looked at then.

A test should pin down the whole table and not just samples: None gives NotifyType.None, the four named codes give Warn, and every other defined member gives Error. Walking over Enum.GetValues makes that easy and forces a conscious choice when a code is added. A separate case should pass an undefined number such as 99, and a negative one, and expect Error without an exception. It is also worth asserting the numeric values of the five marked members.

@@ -157,6 +157,10 @@
 
 	/** 
 	 * <summary>通知の応答区分です。<para/></summary>
+	 * <remarks>
+	 * 時間の経過、または利用者の通常の操作で解消できる状態はWarnとします。<para/>
+	 * エラーコードごとの既定値は、ErrorCodeNotify.GetDefaultNotifyTypeで取得できます。
+	 * </remarks>
 	 **/
 	public enum NotifyType : int
 	{
@@ -175,10 +179,15 @@
 
 	/** 
 	 * <summary>エラーコード</summary>
+	 * <remarks>
+	 * 既定の通知区分がNotifyType.Error以外の値には、DefaultNotifyType属性を指定します。
+	 * </remarks>
 	 **/
 	public enum ErrorCode : int
 	{
 		/// <summary>なし</summary>
+		/// <remarks>通知は不要です。</remarks>
+		[DefaultNotifyType(NotifyType.None)]
 		None = 0,
 
 		/// <summary>アクセス拒否</summary>
@@ -191,6 +200,8 @@
 		EntityTooLarge = 3,
 
 		/// <summary>フォルダに項目が存在する</summary>
+		/// <remarks>フォルダを空にすれば再実行できるため、警告とします。</remarks>
+		[DefaultNotifyType(NotifyType.Warn)]
 		FolderNotEmpty = 4,
 
 		/// <summary>不完全な要求</summary>
@@ -227,6 +238,8 @@
 		NotImplemented = 15,
 
 		/// <summary>前提条件の不備</summary>
+		/// <remarks>最新の状態にすれば再実行できるため、警告とします。</remarks>
+		[DefaultNotifyType(NotifyType.Warn)]
 		PreconditionFailed = 16,
 
 		/// <summary>署名とダイジェストの不一致</summary>
@@ -236,13 +249,76 @@
 		InternalError = 18,
 
 		/// <summary>オブジェクトロック中(クライアント側対象)</summary>
+		/// <remarks>ロックが解除されれば再実行できるため、警告とします。</remarks>
+		[DefaultNotifyType(NotifyType.Warn)]
 		ObjectLocked = 19,
 
 		/// <summary>クライアントの接続エラー</summary>
+		/// <remarks>接続が回復すれば再実行できるため、警告とします。</remarks>
+		[DefaultNotifyType(NotifyType.Warn)]
 		ConnectionError = 20,
 
 		/// <summary>未分類のエラー</summary>
 		Unkown = 21,
+	}
+
+	/** 
+	 * <summary>エラーコードの既定の通知区分を指定する属性です。<para/></summary>
+	 * <remarks>
+	 * 指定のないエラーコードの既定の通知区分は、NotifyType.Errorです。
+	 * </remarks>
+	 **/
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class DefaultNotifyTypeAttribute : Attribute
+	{
+		/// <summary>既定の通知区分</summary>
+		private readonly NotifyType notify;
+
+		/// <summary>既定の通知区分を指定して属性を作成します。</summary>
+		/// <param name="notify">既定の通知区分</param>
+		public DefaultNotifyTypeAttribute(NotifyType notify)
+		{
+			this.notify = notify;
+		}
+
+		/// <summary>既定の通知区分を取得します。</summary>
+		public NotifyType Notify
+		{
+			get { return this.notify; }
+		}
+	}
+
+	/** 
+	 * <summary>エラーコードと通知区分の対応を扱うクラスです。<para/></summary>
+	 **/
+	public static class ErrorCodeNotify
+	{
+		/// <summary>エラーコードの既定の通知区分を取得します。</summary>
+		/// <remarks>
+		/// 属性の指定がない値、および未定義の値はNotifyType.Errorとなります。
+		/// </remarks>
+		/// <param name="code">エラーコード</param>
+		/// <returns>既定の通知区分</returns>
+		public static NotifyType GetDefaultNotifyType(ErrorCode code)
+		{
+			// 数値からキャストされた未定義の値は、名前を取得できない
+			string name = Enum.GetName(typeof(ErrorCode), code);
+			if (name == null)
+			{
+				return NotifyType.Error;
+			}
+
+			System.Reflection.FieldInfo field = typeof(ErrorCode).GetField(name);
+			DefaultNotifyTypeAttribute attribute =
+				(DefaultNotifyTypeAttribute)Attribute.GetCustomAttribute(
+					field, typeof(DefaultNotifyTypeAttribute));
+			if (attribute == null)
+			{
+				return NotifyType.Error;
+			}
+
+			return attribute.Notify;
+		}
 	}
 
 	/**
